When settings cannot be loaded normally, the load result often misreports what happened. An empty primary file is called missing, or replaced by defaults with no warning, and "backup unreadable" never says why. Worse, a good backup is discarded in favour of defaults if it cannot be copied back, and a backup that is only locked counts as lost.

Loading should keep any settings it managed to read, should not write defaults while an existing backup cannot be read, and should return defaults with a warning when saving them fails. Warnings should state each file's actual problem. An ordinary first run stays silent, and a locked primary still raises its error.

The load path has two jobs when the primary file is no good: give the caller the best settings still available, and explain through DiagnosticWarning what it had to do. At present it does both in two separate places, one inside the catch for a corrupt primary and one after it, and the two disagree about what they know. I want a single recovery path that carries the facts forward.

The first gap is the primary that parses to nothing. If the text is whitespace, the check on primaryJson skips parsing and control falls out of the try block. If the text is the JSON literal null, parsed is null and the same happens. Nothing records that a file was there, so the code below treats both cases as a missing file.

Take a zero-length settings.json beside a .bak holding {"theme":"dark"}. Today the caller gets the dark theme with the warning that the primary 'settings.json' "was missing; restored from '.bak'", which is false. With no .bak at all, the caller gets defaults and a null warning, so a wiped settings file looks exactly like a first run. Under the new lines the first case reads "was empty; self-healed from '.bak'." and the second reads "was empty and backup was missing; initialized clean defaults."

The second gap is in the backup helper, and it costs data. TryRestoreFromBackup deserializes the shadow into restored and then copies the file over the primary, all inside one try with a bare catch. If only the copy fails, the method returns false even though restored already holds good settings. The caller sees false, calls the default factory and saves the defaults.

Suppose the primary contains the truncated text {"theme": and the shadow is the same good dark-theme file, while another process has the primary open in a way that permits reading but not writing. Today the read works, the parse fails, the shadow parses, the copy throws, and the load falls back to saving defaults, which itself throws if the open handle also blocks replacing the primary. The save that follows also rolls .bak, as its own summary says, so the damaged primary can replace the good shadow. With the new lines the dark theme is returned with HealedFromBackup true, and the warning adds that the primary file could not be rewritten. Nothing touches the shadow, so the next load can try again.

The fix there is to split reading from writing back. Once the shadow has parsed, the settings are in memory and a failed copy is only worth a remark. I keep catching every exception around the copy, because the present helper does so and a failed write-back should not become a reason to throw.

The third gap is that the same bare catch treats a locked shadow and a corrupt one alike. A corrupt shadow is useless, but one that raises an IOException or UnauthorizedAccessException may be perfectly good a moment later. The primary read already makes this distinction: its catch filter lets those two exception types through, so a locked primary is never overwritten with defaults. The backup deserves similar caution.

For the shadow I do not let the exception escape, because a load that returns today would start throwing. Instead the load returns defaults with CreatedDefault true, does not write them, and says so in the warning. The cost is that the primary stays damaged or absent until a later load heals it or the caller saves. If the caller saves while the damaged primary is still there and the shadow has become accessible, the normal roll can still overwrite the shadow. That is the ordinary contract of an explicit save, and the warning gives the caller a chance to act first.

The last gap is saving the defaults. The doc comment promises that a damaged or missing file never makes the load throw, yet both default branches call SaveAtomically directly, and a directory that cannot be written turns a missing file into an exception. I wrap that call so that an IOException or UnauthorizedAccessException becomes part of the warning. Other exceptions, such as a serialization failure, still surface, since they point to a programming fault rather than a disk state. SaveAtomically itself must keep throwing, because a caller who asks for a save has to know it failed; I state that in its summary now that the load treats the failure differently.

To carry all this, the helper needs more than a bool. A small private enum separates missing, unusable, inaccessible and restored, with one out string for the detail. I considered testing File.Exists on the shadow again in the caller, but that would check the disk twice and could contradict what the helper just saw. Public signatures and the shape of the outcome record stay as they are.

Wording needs some care, since something may match on these texts. The corrupt-then-healed and missing-then-restored sentences keep their exact wording. The sentence for defaults after a corrupt primary does change, because "and backup were unreadable" is wrong when there was never a backup, but it keeps the ending "initialized clean defaults." A true first run, with neither file present and a successful save, still yields a null warning. Any code that treats a null warning as nothing to show will now see one for an empty primary, which is the point.

I know that the existing tests construct the manager with a history limit of two and also hold the primary open with FileShare.None. The second matters most here: the read still throws IOException, the filter still declines it, and the exception still leaves the load before any recovery starts. The first concerns snapshots, and defaults that are persisted still go through SaveAtomically with recordSnapshot set to true.

Tests should pin the empty primary with and without a shadow, a primary containing only null, and a first run whose warning is null. The two data-preserving cases deserve the strictest checks. With a corrupt primary and a shadow opened with FileShare.None, the load should return defaults and leave the primary's text unchanged, and a second load after the handle is released should return the shadow's values. With a good shadow and a primary that can be read but not written, the returned values should be the shadow's. Such locking tests probably belong on Windows, where share modes are enforced most strictly.

@@ -22,7 +22,9 @@
 ///   * Loads are self-healing: a truncated/garbled/missing primary file falls back
 ///     to the <c>.bak</c> shadow, and if that is also unusable the supplied default
 ///     factory produces clean defaults that are then persisted (so the next load is
-///     clean rather than failing indefinitely).
+///     clean rather than failing indefinitely). The one exception is a shadow that
+///     exists but cannot be read: the defaults are then not persisted, so a later
+///     load can still recover the user's settings from it.
 ///
 /// The type itself is mode-agnostic; callers pass the per-mode data directory
 /// and the settings filename.
@@ -65,7 +67,12 @@
     /// Loads the settings file for <paramref name="fileName"/>. Never throws for a
     /// damaged or missing file: it self-heals via the <c>.bak</c> shadow and, as a
     /// last resort, via <paramref name="defaultFactory"/>, persisting whatever it
-    /// produced so subsequent loads are clean.
+    /// produced so subsequent loads are clean. Defaults are not persisted while the
+    /// shadow exists but cannot be read, since it may still hold good settings.
+    /// Except on an ordinary first run, the outcome's warning states what was wrong
+    /// with each file and whether the result could not be written to disk.
+    /// A primary file that exists but cannot be opened is not treated as damaged:
+    /// that I/O error is thrown to the caller.
     /// </summary>
     public SettingsLoadOutcome<T> LoadOrSelfHeal<T>(string fileName, Func<T> defaultFactory, JsonSerializerOptions? customOptions = null)
     {
@@ -74,6 +81,8 @@
 
         JsonSerializerOptions opts = customOptions ?? DefaultJsonOptions;
         string primaryPath = Path.IsPathRooted(fileName) ? Path.GetFullPath(fileName) : ResolveSettingsPath(fileName);
+        string primaryName = Path.GetFileName(primaryPath);
+        string? primaryProblem = null; // Stays null when the primary file does not exist.
         string bakPath = primaryPath + ".bak";
 
         if (File.Exists(primaryPath))
@@ -81,44 +90,68 @@
             try
             {
                 string primaryJson = File.ReadAllText(primaryPath, Encoding.UTF8);
-                if (!string.IsNullOrWhiteSpace(primaryJson))
+                if (string.IsNullOrWhiteSpace(primaryJson))
+                {
+                    primaryProblem = "was empty";
+                }
+                else
                 {
                     T? parsed = JsonSerializer.Deserialize<T>(primaryJson, opts);
                     if (parsed is not null)
                     {
                         return new SettingsLoadOutcome<T>(parsed, LoadedFromPrimary: true, HealedFromBackup: false, CreatedDefault: false, DiagnosticWarning: null);
                     }
+
+                    primaryProblem = "contained only a JSON null";
                 }
             }
             catch (Exception primaryEx) when (primaryEx is not IOException and not UnauthorizedAccessException)
             {
-                if (TryRestoreFromBackup(primaryPath, bakPath, opts, out T? restored) && restored is not null)
-                {
-                    return new SettingsLoadOutcome<T>(restored, LoadedFromPrimary: false, HealedFromBackup: true, CreatedDefault: false,
-                        DiagnosticWarning: $"Primary settings file '{Path.GetFileName(primaryPath)}' was corrupt ({primaryEx.Message}); self-healed from '.bak'.");
-                }
-
-                T cleanDefaults = defaultFactory();
-                SaveAtomically(primaryPath, cleanDefaults, opts, recordSnapshot: true);
-                return new SettingsLoadOutcome<T>(cleanDefaults, LoadedFromPrimary: false, HealedFromBackup: false, CreatedDefault: true,
-                    DiagnosticWarning: $"Primary settings file '{Path.GetFileName(primaryPath)}' and backup were unreadable; initialized clean defaults.");
-            }
-        }
-
-        if (File.Exists(bakPath) && TryRestoreFromBackup(primaryPath, bakPath, opts, out T? restoredFromBak) && restoredFromBak is not null)
-        {
-            return new SettingsLoadOutcome<T>(restoredFromBak, LoadedFromPrimary: false, HealedFromBackup: true, CreatedDefault: false,
-                DiagnosticWarning: $"Primary settings file '{Path.GetFileName(primaryPath)}' was missing; restored from '.bak'.");
+                primaryProblem = $"was corrupt ({primaryEx.Message})";
+            }
+        }
+
+        BackupOutcome backupOutcome = RestoreFromBackup(primaryPath, bakPath, opts, out T? restored, out string? backupProblem);
+        if (backupOutcome == BackupOutcome.Restored && restored is not null)
+        {
+            string healedWarning = primaryProblem is null
+                ? $"Primary settings file '{primaryName}' was missing; restored from '.bak'."
+                : $"Primary settings file '{primaryName}' {primaryProblem}; self-healed from '.bak'.";
+            if (backupProblem is not null)
+            {
+                healedWarning += $" {backupProblem}";
+            }
+
+            return new SettingsLoadOutcome<T>(restored, LoadedFromPrimary: false, HealedFromBackup: true, CreatedDefault: false,
+                DiagnosticWarning: healedWarning);
         }
 
         T clean = defaultFactory();
-        SaveAtomically(primaryPath, clean, opts, recordSnapshot: true);
-        return new SettingsLoadOutcome<T>(clean, LoadedFromPrimary: false, HealedFromBackup: false, CreatedDefault: true, DiagnosticWarning: null);
+        string failure = $"Primary settings file '{primaryName}' {primaryProblem ?? "was missing"} and backup {backupProblem}";
+        if (backupOutcome == BackupOutcome.Inaccessible)
+        {
+            // The shadow may be intact; persisting defaults now would hide it from the next load.
+            return new SettingsLoadOutcome<T>(clean, LoadedFromPrimary: false, HealedFromBackup: false, CreatedDefault: true,
+                DiagnosticWarning: $"{failure}; using clean defaults without saving them so the backup can still be recovered.");
+        }
+
+        // Neither file existing is an ordinary first run and deserves no warning.
+        bool firstRun = primaryProblem is null && backupOutcome == BackupOutcome.Missing;
+        string? warning = firstRun ? null : $"{failure}; initialized clean defaults.";
+        string? persistProblem = TryPersistDefaults(primaryPath, clean, opts);
+        if (persistProblem is not null)
+        {
+            warning = warning is null ? persistProblem : $"{warning} {persistProblem}";
+        }
+
+        return new SettingsLoadOutcome<T>(clean, LoadedFromPrimary: false, HealedFromBackup: false, CreatedDefault: true, DiagnosticWarning: warning);
     }
 
     /// <summary>
     /// Writes <paramref name="settingsObject"/> atomically: serialize → write to a
     /// uniquely-named temp file → roll <c>.bak</c> → move temp over primary.
+    /// Rolling the shadow and recording history are best-effort; a failure to write
+    /// the temp file or to replace the primary is thrown to the caller.
     /// </summary>
     public void SaveAtomically<T>(string fileNameOrPath, T settingsObject, JsonSerializerOptions? customOptions = null, bool recordSnapshot = true)
     {
@@ -195,6 +228,20 @@
         return Directory.EnumerateFiles(ConfigHistoryDirectory, prefix + "*.json", SearchOption.TopDirectoryOnly)
             .OrderByDescending(p => p, StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>Saves freshly created defaults; returns why that failed, or null on success.</summary>
+    private string? TryPersistDefaults<T>(string primaryPath, T defaults, JsonSerializerOptions opts)
+    {
+        try
+        {
+            SaveAtomically(primaryPath, defaults, opts, recordSnapshot: true);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return $"The defaults for '{Path.GetFileName(primaryPath)}' could not be saved ({ex.Message}).";
+        }
     }
 
     private void WriteHistorySnapshotAndRotate(string fileName, string jsonPayload)
@@ -222,29 +269,66 @@
         }
     }
 
-    private static bool TryRestoreFromBackup<T>(string primaryPath, string bakPath, JsonSerializerOptions opts, out T? restored)
+    private enum BackupOutcome
+    {
+        Missing,
+        Unusable,
+        Inaccessible,
+        Restored
+    }
+
+    /// <summary>
+    /// Reads the <c>.bak</c> shadow and copies it back over the primary file.
+    /// <paramref name="problem"/> says why the shadow could not be used or, when the
+    /// settings were restored, why the primary file could not be rewritten.
+    /// </summary>
+    private static BackupOutcome RestoreFromBackup<T>(string primaryPath, string bakPath, JsonSerializerOptions opts, out T? restored, out string? problem)
     {
         restored = default;
+        problem = null;
         if (!File.Exists(bakPath))
         {
-            return false;
+            problem = "was missing";
+            return BackupOutcome.Missing;
         }
 
         try
         {
             string bakJson = File.ReadAllText(bakPath, Encoding.UTF8);
+            if (string.IsNullOrWhiteSpace(bakJson))
+            {
+                problem = "was empty";
+                return BackupOutcome.Unusable;
+            }
+
             restored = JsonSerializer.Deserialize<T>(bakJson, opts);
             if (restored is null)
             {
-                return false;
-            }
-
+                problem = "contained only a JSON null";
+                return BackupOutcome.Unusable;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            problem = $"could not be read ({ex.Message})";
+            return BackupOutcome.Inaccessible;
+        }
+        catch (Exception ex)
+        {
+            problem = $"was corrupt ({ex.Message})";
+            return BackupOutcome.Unusable;
+        }
+
+        try
+        {
             File.Copy(bakPath, primaryPath, overwrite: true);
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        }
+        catch (Exception ex)
+        {
+            // The settings are already in memory; the next load can retry the copy.
+            problem = $"The primary file could not be rewritten ({ex.Message}).";
+        }
+
+        return BackupOutcome.Restored;
     }
 }
